A product's stock entry for a warehouse hides part of what we know. Quantities are rounded down to whole default units, and neither the base units left over nor the factor used is reported, so 25 pieces in boxes of 12 show as 2 boxes with no breakdown. When more is on order than the ERP holds, the entry just says zero, the same as an empty shelf. Each entry computed from a warehouse row should also report the leftover base units, the oversold amount and the factor. Entries created from a ready-made quantity should report no leftovers, no oversell and a factor of 1. Existing figures must not change.

The entity constructor does two lossy things in a row. It subtracts quantity on order from the ERP quantity and floors the result at zero, then divides by the default unit's factor and floors again. What survives is `RawQtyAvailable` in base units and `QtyAvailable` in whole default units. The factor that links them is a local variable that disappears when the constructor ends, and the amount cut off by the zero floor is never stored at all.

Take an ERP quantity of 30 with 5 on order and a default unit of 12. Today the object ends up with a raw quantity of 25 and an available quantity of 2. A reader can suspect that one piece is left over, but cannot calculate it without knowing the 12. Now take an ERP quantity of 10 with 12 on order. Both figures are 0, exactly what a warehouse with nothing in stock and nothing on order gives. The first loss is recoverable with the right factor; the second is not recoverable from this object by any means.

I want the object to carry the missing pieces itself: `QtyLoose` for base units that do not fill a default unit, `QtyOversold` for base units on order beyond the ERP quantity, and `QtyPerDefaultUnit` for the factor. With the same inputs, the first example still gives 25 and 2, and adds 1 loose, 0 oversold and a factor of 12. The second still gives 0 and 0, and adds 0 loose and 2 oversold. Empty and oversold warehouses can then be told apart.

The tempting shortcut is to let the raw quantity go negative so that the shortfall shows there. That would change a figure that consumers already read, and anything that sums stock over warehouses would probably start subtracting. Returning a fractional `QtyAvailable` has the same flaw, because it is meant to be a count of whole units. Separate figures leave both existing meanings alone. Publishing only the factor would be smaller, but every consumer would have to repeat the remainder arithmetic, and the oversold amount would still be lost.

The zero-or-negative guard on the factor needs some care. At present it sits inside the division, so the selected value and the value actually used can differ. If I exposed the selected one, a unit configured with 0 would report a factor of 0 beside a quantity computed with 1. I therefore resolve the guard first, store the result, and use the stored value for both the division and the remainder. With a raw quantity of 7 and a configured factor of 0, the available quantity is 7 as before, the loose quantity is 0 and the reported factor is 1.

For the remainder I subtract the whole units times the factor from the raw quantity. This ties it directly to the number that is published, so the whole and loose parts account for the raw stock together. It also copes with fractional stock: 25.5 base units at 12 per unit gives 2 whole and 1.5 loose. For the oversold amount I subtract in the opposite direction and floor at zero. Equal quantities give 0 for both available and oversold, and the two can never be positive together. A negative ERP quantity with nothing on order also counts as oversold, which seems the honest reading of such a row.

The basic constructor receives a finished quantity and has no ERP row to break down. Inventing a raw quantity there would alter what its callers get, so I leave its behaviour alone and document it. The one default that matters is the factor: a plain decimal would start at 0, which is meaningless as a divisor, so it starts at 1. The splitting arithmetic moves into a private method, which leaves the constructor with the choice of factor and keeps the four related figures next to each other.

The new figures have public setters like the rest of the class, so they should travel wherever the object is serialized. The product DTO holds a collection of these objects in `ProductWarehouses`, so product responses probably gain three fields per warehouse. That is additive, but a client that rejects unknown fields would notice; whether one exists still has to be checked. The comments that describe the constructors and the unit of the quantities also need to mention the breakdown.

Tests should pin down the 30, 5 and 12 case and the 10 and 12 case with all five figures, so that the old two are held fixed along with the new three. Beyond those I would cover an exact multiple such as raw 24 at 12, equal ERP and on-order quantities, a zero and a negative factor, and a missing unit list, which should report a factor of 1. One more case should build an object through the basic constructor and check that it reports nothing loose, nothing oversold and a factor of 1.

@@ -1,6 +1,7 @@
 /*
  * Describes a product's stock at one warehouse, with quantity given in whole default units of
- * measure. Constructors chain: the basic one sets fields directly, the entity one computes
+ * measure. The base units left over, the base units oversold and the factor between the two units
+ * are given beside it. Constructors chain: the basic one sets fields directly, the entity one computes
  * quantities from a product warehouse row, and the widest one also passes custom properties, as a
  * name-to-value map, to a shared handler along with this object.
  */
@@ -28,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the quantity in default units as given. There is no stock row to break down, so
+        /// RawQtyAvailable, QtyLoose and QtyOversold stay 0 and QtyPerDefaultUnit stays 1.
+        /// </summary>
         public WarehouseDto(Guid id, Guid warehouseId, Guid productId, string name, string description, decimal qtyAvailable)
         {
             this.Id = id;
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Passes 0 as quantity to the basic constructor; the body replaces it.
+        /// Passes 0 as quantity to the basic constructor; the body replaces it and fills in the
+        /// raw, loose and oversold quantities and the factor.
         /// </summary>
         public WarehouseDto(Warehouse warehouse, ProductWarehouse productWarehouse, Guid productId, IEnumerable<ProductUnitOfMeasure> productUnitOfMeasures)
             : this(productWarehouse.Id, warehouse.Id, productId, warehouse.Name, warehouse.Description, 0M)
@@ -48,12 +54,9 @@
             // value, it falls back to 1.
             var qtyPerBaseUnitOfMeasure = productUnitOfMeasures?.FirstOrDefault(o => o.IsDefault)?.QtyPerBaseUnitOfMeasure ?? 1M;
 
-            // Available stock is ERP quantity minus quantity on order, floored at zero: ERP 10
-            // with 12 on order gives 0, not -2.
-            this.RawQtyAvailable = Math.Max(productWarehouse.ErpQtyAvailable - productWarehouse.QtyOnOrder, 0M);
-            // Converts base units to default units and rounds down, treating a zero or negative
-            // factor as 1: raw 25 with 12 per unit gives 2.
-            this.QtyAvailable = Math.Floor(this.RawQtyAvailable / (qtyPerBaseUnitOfMeasure > 0 ? qtyPerBaseUnitOfMeasure : 1));
+            // A zero or negative factor counts as 1; the reported factor is the one really used.
+            this.QtyPerDefaultUnit = qtyPerBaseUnitOfMeasure > 0 ? qtyPerBaseUnitOfMeasure : 1M;
+            this.SetStock(productWarehouse.ErpQtyAvailable, productWarehouse.QtyOnOrder);
         }
 
         public WarehouseDto(Warehouse warehouse, ProductWarehouse productWarehouse, Guid productId, IEnumerable<ProductUnitOfMeasure> productUnitOfMeasures, ICollection<CustomProperty> customProperties, EntityDefinitionDto entityDefinitionDto, IDictionary<string, PropertyDefinitionDto> propertyDefinitionDtos)
@@ -83,5 +86,37 @@
         public decimal QtyAvailable { get; set; }
 
         public decimal RawQtyAvailable { get; set; }
+
+        /// <summary>
+        /// Available base units that do not fill a whole default unit.
+        /// </summary>
+        public decimal QtyLoose { get; set; }
+
+        /// <summary>
+        /// Base units on order beyond the ERP quantity; 0 when the stock covers the orders.
+        /// </summary>
+        public decimal QtyOversold { get; set; }
+
+        /// <summary>
+        /// Number of base units in one default unit, always above zero when computed here.
+        /// </summary>
+        public decimal QtyPerDefaultUnit { get; set; } = 1M;
+
+        /// <summary>
+        /// Splits the stock into whole default units, loose base units and oversold base units.
+        /// QtyPerDefaultUnit must be set first.
+        /// </summary>
+        private void SetStock(decimal erpQty, decimal qtyOnOrder)
+        {
+            // Available stock is ERP quantity minus quantity on order, floored at zero: ERP 10
+            // with 12 on order gives 0, not -2. The 2 cut off by the floor are kept as oversold.
+            this.RawQtyAvailable = Math.Max(erpQty - qtyOnOrder, 0M);
+            this.QtyOversold = Math.Max(qtyOnOrder - erpQty, 0M);
+
+            // Converts base units to default units and rounds down: raw 25 with 12 per unit gives
+            // 2, and the remaining 1 is loose.
+            this.QtyAvailable = Math.Floor(this.RawQtyAvailable / this.QtyPerDefaultUnit);
+            this.QtyLoose = this.RawQtyAvailable - (this.QtyAvailable * this.QtyPerDefaultUnit);
+        }
     }
 }
